A sand pillar can only hurt the player at the instant it appears. Anyone who walks into the column a moment later passes through it unharmed, although the eruption is still playing on screen. The pillar should stay dangerous for the greater part of its animation and become harmless for the last two frames, while it is on its way out. Each pillar must hurt the player at most once, and must cover the same ground as it does now. Damage stays 1 normally and 2 in the minotaur throne level, with the same knockback. This applies to every pillar, whoever spawns it.

The damage test sits at the end of doonce, which the constructor calls. It takes the pillar's rectangle, intersects it with the player's, and calls DamageMe if they overlap. Nothing repeats it: the comment there says outright that a player who walks in later takes no damage. Update is described as advancing the tween and the frame timer and ending the pillar after frame 5, so the hazard lasts for one instant and the picture for six frames, about 360 ms at a TimeDelta of 1.

That makes the pillar a poor obstacle. BossMinoChrys and CanyonPounder both place pillars at a position plus a multiple of a velocity, so they probably form lines that ought to cut off ground. With a single test, the player who stands still on the wrong spot is punished, and the one who strolls through a column in full eruption is not. What is drawn and what hurts should agree better than that.

The direct answer is to repeat the test from Update. Doing only that would be wrong, because Update runs every tick and a player standing in the sand would have DamageMe called on each of them. DamageMe probably has some grace period after a hit, but I don't want the pillar's strength to depend on it. So the pillar remembers for itself that it has touched the player, in hasHitPlayer, and does nothing further after that. The flag is set on contact, whether or not DamageMe decides to take health. That matches today's rule of one call per pillar at most.

The second question is when the danger ends. I could keep it until the pillar dies, but the tween takes Alpha towards 0, and being hurt by something that is fading away feels unfair. I prefer a cut-off in frames over one in milliseconds, because Frame is what the player sees and the frame timer is already scaled by Game1.TimeDelta. With the last harmful frame at 3, frames 0 to 3 hurt and 4 and 5 do not, which is roughly 240 of the 360 ms at normal speed. Whether 3 is the best value for this artwork still has to be judged in play, so it gets a named constant.

The third question is reach. The same tween that fades the pillar also drives Scale to a random target. I am not certain whether GetRectangle takes Scale into account; if it does, calling it again on later ticks would quietly widen the hazard as the column grows. At present the rectangle is taken once, right after the tween is set up. Keeping that one rectangle in hitArea and testing against it later means the ground covered is exactly what it is now. The constructor is given the position and the pillar is an eruption on one spot, so a stored rectangle suits it.

The amount of damage also needs tidying. It is currently derived inside the test by comparing Row with 500, a number that only separates the two sprite rows 432 and 732. The constructor already knows which level it is in when it picks the row, so it can set hitDamage in the same branch: 1 by default, 2 for the throne level. The order matters, because doonce performs the first test, so the damage has to be set before doonce is called, as the row is now. The flag needs no assignment there, since it starts out false.

Take a pillar with Row 432 and a player who is clear of it at spawn and steps onto its base during frame 2. Under the present lines the only test has already failed, so DamageMe is never called. Under the new lines the next Update finds frame 2 within the limit and the rectangles overlapping, and calls DamageMe with 1 and 8f, once. If the same player arrives during frame 4, nothing happens either way.

Now take a player already standing on the spot in castle-minotaurThrone.tmx. Today the constructor sets Row to 732 and doonce deals 2. With the change doonce still deals 2 at the same moment and sets the flag, and the tests in later ticks return at once. So the immediate hit is unchanged.

There are two side effects to accept. In a line of pillars, knockback from one may push the player into a neighbour that is still harmful, which can then land its own hit; DamageMe's handling of hits in quick succession should be checked for that. And when TimeDelta is low the frames last longer, so the danger does too. That seems right, since the pillar is also visible for longer. In Update I put the test before the timer moves on, so that it belongs to the frame that was last on screen.

A test should pin down five things: overlap at spawn gives one call, entry during frame 3 gives one call, entry during frame 4 gives none, staying inside for the whole life still gives only one, and the amounts are 1 and 2 for the two kinds of level. The header comment also has to change, because it says the damage happens only at the moment of spawning.

@@ -1,9 +1,10 @@
 /*
  * A sand pillar that erupts once and plays a six-frame animation. The constructor picks the sprite
  * row by level and then calls doonce. Doonce adds the sound, a shockwave and dust particles,
- * starts a fade-and-grow tween, and damages the player if they overlap at that moment. Update
- * advances the tween and the frame timer, both scaled by Game1.TimeDelta, and ends the pillar
- * after frame 5.
+ * starts a fade-and-grow tween, and makes the first damage test against the player. Update
+ * advances the tween and the frame timer, both scaled by Game1.TimeDelta, repeats the damage test
+ * during the harmful frames, and ends the pillar after frame 5. Each pillar hits the player at
+ * most once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,15 +15,32 @@
 {
     public class P_SandPillar : Particle
     {
+        // Frames 0 to 3 hurt the player. The last two are harmless, because the pillar is on its
+        // way out by then.
+        const int LastHarmfulFrame = 3;
+
+        // Damage of the one hit this pillar can land.
+        int hitDamage;
+
+        // Ground that the pillar covers, taken once at spawn.
+        Rectangle hitArea;
+
+        // True once the pillar has touched the player.
+        bool hasHitPlayer;
+
         public P_SandPillar(Vector3 position)
         {
             Position = position;
             Size = new Vector3(10, 10, 8);
 
-            // Row must be set before doonce too, because the damage check reads it.
+            // The damage must be set before doonce, because doonce makes the first damage test.
             Row = 432;
+            hitDamage = 1;
             if (Game1.LevelName == "castle-minotaurThrone.tmx")
+            {
                 Row = 732;
+                hitDamage = 2;
+            }
             doonce();
 
             Alpha = 2f;
@@ -44,27 +62,17 @@
             }
 
             tweener.Tween(this, new { Alpha = 0f, Scale = Game1.RandomFloat(500, 700, 100) }, Game1.RandomFloat(70, 100, 100));
-            // The overlap test runs only once, at spawn, so a player who walks into the pillar
-            // later takes no damage.
-            Rectangle rect = GetRectangle();
-            if (rect.Intersects(Game1.player.GetRectangle()))
-            {
-                // Row 432 deals 1 damage and the throne level's Row 732 deals 2; the value 500
-                // only separates the two rows.
-                if (Row < 500)
-                {
-                    Game1.player.DamageMe(Position, 1, 8f, false);
-                }
-                else
-                {
-                    Game1.player.DamageMe(Position, 2, 8f, false);
-                }
-            }
+            // The area is fixed here, so the growing Scale cannot widen it in later tests.
+            hitArea = GetRectangle();
+            tryHitPlayer();
         }
 
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+
+            // Tested before the timer moves on, so it belongs to the frame that was last on screen.
+            tryHitPlayer();
 
             // The int cast truncates the scaled milliseconds. For example, 16 ms at a TimeDelta of
             // 0.5 adds 8. At a TimeDelta of 1, the six frames take about 360 ms in all.
@@ -78,6 +86,20 @@
             }
         }
 
+        // Hurts the player if they touch the pillar during its harmful frames. The first touch uses
+        // the pillar up, so a player who stays inside it is not hit again on the next tick.
+        void tryHitPlayer()
+        {
+            if (hasHitPlayer || Frame > LastHarmfulFrame)
+                return;
+
+            if (hitArea.Intersects(Game1.player.GetRectangle()))
+            {
+                hasHitPlayer = true;
+                Game1.player.DamageMe(Position, hitDamage, 8f, false);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Unlike most particles here, the height Y is not subtracted, and the origin (6, 29)
